Two of the tests about rival companies each check several unrelated things in one run. One views the rival from a route's competitors, an airport, the alliance and the takeover list in turn. The other goes through the rankings, graphs, finish history, mail and the rival's own device. The first failure hides everything after it, and the test name does not say which part broke. Each of these should pass or fail separately under a name that says what it covers, with every present check kept. A failure at an airport must not strand the tests that follow.

The test named TheRivalIsViewedFromARoutesCompetitorsAnAirportsCompaniesTheAllianceAndMnA walks through four ways of reaching the rival's company, one after another, inside a single try block. RankingsSortGraphFinishHistoryAndMail does the same with the ranking list, the graphs, the finish history, the mail form and a login on the rival's device. Both names read like a table of contents, which is a fair sign that each holds several tests.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failed check and goes straight to its finally block. Whatever comes later in the method is not reported as failed or skipped; it is simply never mentioned. Someone reading the result knows that viewing the rival is broken somewhere, but not whether the other ways still work.

Take the competitors of a route. The test waits up to 10 for gl.CompetitorRouteNum[0] to be 2. Suppose the server answers with one competitor, so the value stays 1. Today the wait returns false, the message is "the competitors did not come", and the airport, alliance and takeover parts never run. With one test for each way, the same value 1 fails only TheRivalIsViewedFromARoutesCompetitors, and the other three still open their own screens and give their own verdicts.

The rankings behave alike. If the finish history comes back with 0 entries where the wait wants a Count of 1, the present method stops there, so neither the mail form's receiver nor the rows on the rival's device are looked at. Afterwards that value fails TheFinishHistoryOpensFromTheRankings alone, while the mail test and the device test open what they need and check it regardless.

I considered a single theory with one row of data for each way of viewing. It does not suit this code. The ways share only the last step, which ViewsTheRival already holds, while their set-up differs completely: two touched cities, an airport scene, an alliance set on both sides, a management tab. A theory would need a switch or a table of delegates, and that would be harder to read than four plain facts. Collecting failures and reporting them at the end is worse still, because the later steps would run on top of whatever screens the failed step left open.

So I cut each method at the boundaries that its own comments already mark, and leave the statements between the cuts in their order. Every existing assertion stays, with the same expected values and the same waits. What each new test needs in addition is its own login and its own opening of the screen it starts from, because it can no longer lean on the part before it.

The rankings need care over the category. The graph part begins with rank.SortUnit(1) and the check that rank_category is 1, and the RowOf calls after it use that category. I therefore keep those lines with the graphs and end the first test after the alliance and stars of the rival's row. The finish history and the mail form now start from freshly opened rankings, without that sort before them. RowOf is asked for the row in whatever category the open screen has, so the mail test should find the rival there as well.

The airport part also changes slightly at its start. Today it reads the map again from SceneLoader because the route part has just run, and a comment says so. In its own test the map is read once, right after the login, and the comment has to say only that shown route info is cleared before the city is touched. That clearing stays, since a test that ran earlier may have left a city selected.

The alliance deserves a second look. At present world.AllianceId and gl.User.alliance_id are set to 1 for the alliance part and go back to 0 only in the finally block, so the takeover part runs while the player is in an alliance. On its own it runs with the alliance at 0. I expect the takeover list not to depend on that, but it is the one difference in conditions between the old and the new takeover checks, and it should be confirmed when the tests are run.

Cleaning up must be divided as carefully as the checks. Each finally block should undo what its own test may have left: the route test closes CompetitorList and RouteManagement, the alliance test closes AllianceVC and resets both alliance values, and the takeover test keeps the management screen and the is_mna_user flag. All four still close a message box and hide the company switch, because ViewsTheRival can fail before it does either. For the rankings, the saved user id and password matter only to the device test, so they move there together with the login that puts the player back.

The comment on that login says it happens only if a failure left the second account logged in. The condition compares world.UserId with the saved id, and nothing in the method logs the player back in before the finally block, so it probably runs after a pass as well. I reword the comment to describe the condition itself.

There is one gap that separate tests would make more visible. If the airport part fails while the airport scene is still up, the finally block goes on to g.game_main_vc.showCompanyChange(false), and nothing there takes the game back to the main scene. The main view is probably not usable from an airport, so that call could throw and cover the real failure, and the next test would start in the wrong scene. A small helper, LeaveAirport, deals with this: it does nothing unless the scene's name starts with "Airport"; otherwise it waits for the airport's manager, calls Back and waits for the main scene.

I do not assert inside that helper. An assertion that throws from a finally block replaces the one that brought us there, and the first failure is the one worth reading. It also has to come first in the block, ahead of the company switch. When the test passes, the scene has already been checked to equal gl.GameMainSceneName, so the helper returns at once and costs nothing. I use it only in the airport test, since the other three ways stay on the main screen.

The tests themselves are what pins this down, so what matters is that each passes when run alone as well as in any order with the rest. Running one by name is the quickest proof that nothing still leans on a neighbour, and the takeover and mail tests are the two I would try first. The price is a few more logins and screen openings, which I accept in return for results that name the part that broke.

@@ -57,6 +57,17 @@
 		StandInEngine.Frame();
 	}
 
+	/// <summary>Returns to the main screen when a failure left the game at an airport.</summary>
+	static void LeaveAirport()
+	{
+		// Does nothing at the main screen. Nothing is asserted, so that in a finally block the
+		// failure that led here is the one reported. It goes before any use of the main screen.
+		if (!GameFixture.Scene.StartsWith("Airport")) return;
+		if (StandInEngine.RunUntil(() => g.airport_ui_manager != null, 10))
+			g.airport_ui_manager.Back();
+		StandInEngine.RunUntil(() => GameFixture.Scene == g.gl.GameMainSceneName, 10);
+	}
+
 	/// <summary>The ranking row (display position) of a company in the open RankVC.</summary>
 	static int RowOf(Rank rank, int userIdNum)
 	{
@@ -172,7 +183,7 @@
 	}
 
 	[Fact]
-	public void TheRivalIsViewedFromARoutesCompetitorsAnAirportsCompaniesTheAllianceAndMnA()
+	public void TheRivalIsViewedFromARoutesCompetitors()
 	{
 		game.LogIn();
 		Global gl = g.gl;
@@ -194,11 +205,26 @@
 			ViewsTheRival(() => competitors.SelectView(1));
 			// Viewing a competitor closes the route screen.
 			Assert.Null(GameFixture.Find<RouteManagement>());
-
+		}
+		finally
+		{
+			CloseMessageBox();
+			Close<CompetitorList>();
+			Close<RouteManagement>();
+			g.game_main_vc.showCompanyChange(false);
+		}
+	}
+
+	[Fact]
+	public void TheRivalIsViewedFromAnAirportsCompanies()
+	{
+		game.LogIn();
+		Global gl = g.gl;
+		PlanetManager map = SceneLoader.Pmgr;
+		try
+		{
 			// The companies at an airport: the list closes the airport scene and the main screen asks.
-			map = SceneLoader.Pmgr;
-			// The map is read again from SceneLoader, and any shown route info is cleared, before
-			// the city is touched.
+			// Any route info that an earlier test left shown is cleared before the city is touched.
 			if (gl.CityInfoOn) map.OnTouchRouteInfoClear(0);
 			map.TouchCity(0);
 			// The argument is the index of the active city_info entry for city 0, multiplied by 3.
@@ -210,7 +236,23 @@
 			Assert.True(StandInEngine.RunUntil(() => companies.airport_company.Count == 2, 10), "the companies did not come");
 			ViewsTheRival(() => companies.SelectView(1));
 			Assert.Equal(gl.GameMainSceneName, GameFixture.Scene);
-
+		}
+		finally
+		{
+			// First, since the company switch below belongs to the main screen.
+			LeaveAirport();
+			CloseMessageBox();
+			g.game_main_vc.showCompanyChange(false);
+		}
+	}
+
+	[Fact]
+	public void TheRivalIsViewedFromTheAllianceMembers()
+	{
+		game.LogIn();
+		Global gl = g.gl;
+		try
+		{
 			// A member of the player's alliance.
 			world.AllianceId = gl.User.alliance_id = 1;
 			// The alliance is set on both the world and the client so the screen opens on alliance
@@ -223,7 +265,24 @@
 			int member = Array.FindIndex(gl.AllianceMember, m => m.company_name == "Red Crane Air");
 			ViewsTheRival(() => GameFixture.Find<AllianceManage>().viewOtherCompany(member));
 			Assert.Null(GameFixture.Find<AllianceManage>());
-
+		}
+		finally
+		{
+			CloseMessageBox();
+			Close<AllianceVC>();
+			// The alliance is reset on both sides, since the test set it on both.
+			world.AllianceId = gl.User.alliance_id = 0;
+			g.game_main_vc.showCompanyChange(false);
+		}
+	}
+
+	[Fact]
+	public void TheRivalIsViewedFromTheCompaniesUpForTakeover()
+	{
+		game.LogIn();
+		Global gl = g.gl;
+		try
+		{
 			// A company up for takeover.
 			Open<CompanyManagementVC>(g.game_main_vc.Manage).OnTab(2);
 			// Tab 2 of company management lists one company. Viewing it marks the loaded user with
@@ -236,22 +295,16 @@
 		{
 			CloseMessageBox();
 			Close<CompanyManagementVC>();
-			Close<AllianceVC>();
-			Close<CompetitorList>();
-			Close<RouteManagement>();
-			// The alliance is reset on both sides, since the test set it on both.
-			world.AllianceId = gl.User.alliance_id = 0;
 			gl.OtherUser.is_mna_user = false;
 			g.game_main_vc.showCompanyChange(false);
 		}
 	}
 
 	[Fact]
-	public void RankingsSortGraphFinishHistoryAndMail()
-	{
-		game.LogIn();
-		Global gl = g.gl;
-		string id = world.UserId, pw = world.Password;
+	public void RankingsListEveryCompanyWithItsAllianceAndStars()
+	{
+		game.LogIn();
+		Global gl = g.gl;
 		try
 		{
 			Rank rank = Open<Rank>(g.game_main_vc.Rank);
@@ -262,6 +315,21 @@
 			Global.rank_unit rival = gl.UserRank[0, rank.sortArray[RowOf(rank, 2)]];
 			// The rival's row carries alliance_id 1 and 12 stars.
 			Assert.Equal((1, 12), (rival.alliance_id, rival.star));
+		}
+		finally
+		{
+			Close<Rank>();
+		}
+	}
+
+	[Fact]
+	public void RankingsSortAndOpenTheGraphsOfThePlayerAndTheRival()
+	{
+		game.LogIn();
+		Global gl = g.gl;
+		try
+		{
+			Rank rank = Open<Rank>(g.game_main_vc.Rank);
 			// SortUnit(1) switches to rank_category 1, which the RowOf calls below then use.
 			rank.SortUnit(1);
 			Assert.Equal(1, rank.rank_category);
@@ -278,14 +346,41 @@
 			Assert.True(StandInEngine.RunUntil(() => GameFixture.Find<RankGraphVC>() != null, 10), "get_other_rank_history was not applied");
 			Assert.Equal(6, gl.GraphIndex);
 			Assert.Equal(2, rank.selectedUserRankGraph[5]);
+		}
+		finally
+		{
 			Close<RankGraphVC>();
-
+			Close<Rank>();
+		}
+	}
+
+	[Fact]
+	public void TheFinishHistoryOpensFromTheRankings()
+	{
+		game.LogIn();
+		try
+		{
+			Rank rank = Open<Rank>(g.game_main_vc.Rank);
 			rank.OnFinishHisotry();
 			// The ?. keeps the wait false while the history screen is not open yet.
 			Assert.True(StandInEngine.RunUntil(() => GameFixture.Find<FinishHistoryVC>()?.FinishHistory.Count == 1, 10), "get_finish_history was not applied");
 			Assert.Equal(world.FinishHistory[0].Value, GameFixture.Find<FinishHistoryVC>().FinishHistory[0].value);
 			GameFixture.Find<FinishHistoryVC>().Back();
-
+		}
+		finally
+		{
+			Close<FinishHistoryVC>();
+			Close<Rank>();
+		}
+	}
+
+	[Fact]
+	public void MailFromTheRankingsIsAddressedToTheRivalAndTheRankingsClose()
+	{
+		game.LogIn();
+		try
+		{
+			Rank rank = Open<Rank>(g.game_main_vc.Rank);
 			rank.SelectMail(RowOf(rank, 2));
 			// Mail from a ranking row is addressed to that company's nickname.
 			Assert.Equal("Rival", GameFixture.Find<SendMessageVC>().textReceiver.text);
@@ -295,8 +390,24 @@
 			StandInEngine.Frame();
 			Assert.Null(g.rank_vc);
 			Assert.Null(GameFixture.Find<Rank>());
-
-			// On Red Crane Air's device Blue Sky Air ranks too, and its own row carries its stars.
+		}
+		finally
+		{
+			Close<SendMessageVC>();
+			Close<Rank>();
+		}
+	}
+
+	[Fact]
+	public void TheRivalsDeviceRanksThePlayerOnceAndItsOwnStars()
+	{
+		game.LogIn();
+		// The player's account, read before the second login so that finally can return to it.
+		string id = world.UserId, pw = world.Password;
+		try
+		{
+			// On the rival's device the player's company ranks too, and the rival's own row carries
+			// its stars.
 			game.LogInAs("rival00002", "secret0002");
 			// On the second account's device, the player's company appears exactly once, and the
 			// rival's own row still has 12 stars.
@@ -305,11 +416,7 @@
 		}
 		finally
 		{
-			Close<RankGraphVC>();
-			Close<FinishHistoryVC>();
-			Close<SendMessageVC>();
-			Close<Rank>();
-			// Logs back in as the player only if a failure left the second account logged in.
+			// Logs back in as the player whenever the second account is the one logged in.
 			if (world.UserId != id)
 				game.LogInAs(id, pw);
 		}
